SetInEventObject sends its balance as a string, while the buy-in and stop-playing events send theirs as a decimal. Any sit-in handler that wants to show or compare the balance has to parse it itself, and a parse that follows the device locale can misread a value like "1500.75". Sit-in events should offer the balance as a decimal, read the same way on every device.

SetInEventObject declares balance as a string, and its doc comment points out the mismatch with BuyInEventObject and StopPlayingEventObject, which both declare balance as a decimal. The buy-in handler passes obj.balance straight to EventManager.UpdateBallance. A sit-in handler cannot do the same: it first has to turn the string into a number, and nothing in the payload type helps with that. The string type is probably what the server sends, so the property itself has to stay as it is. Changing it to decimal could break binding if the server quotes the value.

The awkward part is locale. If each handler calls decimal.Parse(balance) on its own, the parse follows the device's current culture. In a culture where the dot is a group separator, "1500.75" is read as 150075, not 1500.75, because the default Number style allows thousands separators. An empty or missing balance throws. So I want the payload type to hold one conversion that uses the invariant culture and does not throw.

I am adding a method rather than a computed property. A getter would probably be picked up by any property-binding serializer if the object is ever written back out, and that would add a field to the payload shape. A method changes nothing about what is read or written. It returns decimal? so a caller can tell "no usable balance" apart from a real zero. A fallback parameter would make that choice for every caller in advance. It checks string.IsNullOrEmpty first, then calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Those two types come from System.Globalization, so the file needs that import. The comment on balance must also say that the method exists, because as it stands it only states the mismatch.

Some examples of the new method. A balance of "1500.75" gives 1500.75 on every device. Today there is no conversion at all, and a handler using a dot-grouping culture would get 150075. "1,234.50" gives 1234.50, because invariant grouping is the comma. " 20 " gives 20, since Number allows surrounding white space. null, "" and "abc" all give null and never throw. A value in exponent form such as "1e3" also gives null, because Number does not allow an exponent. I think that is acceptable for a chip balance.

Nothing else in the file needs to change. The other events that carry balance already type it as a decimal, and no caller that reads balance as a string is affected. A test should pin down the parse of "1500.75" while CultureInfo.CurrentCulture is set to a culture that uses a comma for decimals. It should also check that null, empty and non-numeric balances return null and do not throw. Finally, it should check that "0" returns 0 and not null, since that difference is why the method returns a nullable decimal.

@@ -6,6 +6,7 @@
  * Unity's JsonUtility does not serialize, so filling these types takes a serializer that binds
  * properties.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -193,12 +194,28 @@
 	public decimal amount { get; set; }
 	/// <summary>
 	/// balance is a string here, while BuyInEventObject and StopPlayingEventObject carry balance as
-	/// a decimal.
+	/// a decimal. GetBalanceAmount reads it as a decimal for handlers that need the same type.
 	/// </summary>
 	public string balance { get; set; }
 	public RoomUser player { get; set; }
 	public int playerId { get; set; }
 	public string roomId { get; set; }
+
+	/// <summary>
+	/// Reads balance as a decimal with the invariant culture, so "1500.75" gives the same amount
+	/// whatever the device locale. Returns null when balance is null, empty or not a number.
+	/// </summary>
+	public decimal? GetBalanceAmount()
+	{
+		if (string.IsNullOrEmpty(balance)) {
+			return null;
+		}
+		decimal value;
+		if (decimal.TryParse(balance, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) {
+			return value;
+		}
+		return null;
+	}
 }
 
 /// <summary>
